The local user grid accepts anything the user types. Timeout and limit cells take letters or pasted text, and the session and idle timeouts take values above the 86400 and 900 their headers promise. User names may be left empty or repeated across rows. All of it is written to the profile without comment, and a device would later receive users it cannot hold.

The page should check these values both while a cell is edited and before the profile is saved. Numeric cells should accept digits only. A save should be refused, with a message naming the first bad row, until the data is sound.

Today the grid `cpLocalUserEntry` has eleven designer columns. Only two are hidden: `cpLocalUserIndex` and `cpLocalUserRowStatus`. The visible ones are the user name, the password and seven numeric limits. Their headers state what is allowed. The session timeout is "(0 to 86400)", the idle timeout is "(0 to 900)", and the bandwidth and octet columns are "(0 = unlimited)". The only thing that enforces any of this is `MaxInputLength`: 5 for the session timeout, 3 for the idle timeout, 9 for the bandwidths and 10 for the octet counters. Nothing stops letters, nothing checks the stated upper bounds, and nothing checks the name at all. `SaveToProfile` walks the rows, turns each cell into a string with `CommonMethod.ObjectToString`, and passes the arrays to `GetDataTableByPage` and `SaveAllToProfilelList`. Whatever sits in the cells goes into the profile.

Two examples show the gap with today's lines. A user types "99999" into the session timeout. That fits the five-character limit, so it is saved as "99999", although the header says 86400 is the ceiling. A user types "950" into the idle timeout. That fits three characters and is saved too, above the stated 900. Two rows both named "guest", or a row with an empty name, are also saved unchanged. The password column is already masked on display and in the editor, and I leave that alone.

I want two layers of checking. The first works while a cell is edited, so the user sees the problem at once. The second runs at the start of `SaveToProfile` and covers every row that will be written, however the value got there: typed, pasted, or loaded from a custom profile. The second layer is the one that really guards the profile. The first is for comfort.

The rules live in one place. I add a static dictionary, `NumericColumnMaximum`, keyed by column name. It holds 86400 for the session timeout, 900 for the idle timeout, and `long.MaxValue` for the five bandwidth and octet columns. Their headers give no upper bound, so I invent none, and `MaxInputLength` remains their real limit. A single method, `GetCellError`, takes a row index, a column name and a raw value. It returns an error string, or null when the value is fine. Both the edit-time handler and the save-time pass call it, so the two can never disagree.

For numeric columns I deliberately do not trim. The value `SaveToProfile` writes is the raw cell text. If I trimmed " 5 " before checking it, the check would pass and the padded text would still be written. The digits check therefore runs on the exact text and accepts only '0' to '9'. I do not use `char.IsDigit`, because it also accepts digits from other scripts that `long.TryParse` and the device would not take. An empty numeric cell is accepted. The cloned default schema, and profiles saved before this change, may well hold blanks in these columns. Rejecting blanks would make existing profiles unsaveable, which goes beyond what the headers promise.

For the user name I trim first, so a name of only spaces counts as empty. I then compare it, ordinally, against the trimmed names of the other saved rows. I keep the comparison case-sensitive and do not fold "Guest" into "guest". I have nothing showing that the device treats names without regard to case, and ordinal matching rejects only names that are certainly the same.

"Saved rows" needs care. `SaveToProfile` skips the row whose index is `Rows.Count - 1`, as its own comment says. It does this without testing `IsNewRow`. If I used `IsNewRow` in the checks, then with a grid that does not allow adding rows, the last real row would be validated but never saved. Duplicate detection would then count a row that never reaches the profile. So I add `IsSavedRow`, which repeats the exact `Index != Rows.Count - 1` test, and use it everywhere: in the duplicate scan, in the edit-time handler and in the save-time pass. Validation then covers exactly what is written.

The edit-time check is a `CellValidating` handler, wired in `InitializeComponent` next to the existing `CellFormatting` and `EditingControlShowing` hookups. It acts only when `IsCurrentCellInEditMode` is true. `CellValidating` fires whenever the current cell changes, even without an edit. Without this guard, a custom profile loaded with a bad value would trap the user in that cell just for clicking through it. When the check fails, the handler sets the cell's `ErrorText` and sets `e.Cancel`, so the editor stays open. Escape still backs out. A `CellEndEdit` handler clears the cell's `ErrorText`, because after Escape the old value is back and the message about the rejected text no longer applies. One side effect: if the save-time pass flagged a cell and the user then opens and cancels that cell, its icon goes away. The next save attempt puts it back, so I accept that.

For the typing itself, `EditingControlShowing` already treats the editor as a shared `TextBox` whose `PasswordChar` is set or cleared each time. The digit filter follows the same pattern. It always detaches `NumericCell_KeyPress` first, and attaches it again only when the current column is in `NumericColumnMaximum`. Without the detach, a handler attached for the session timeout would stay on the reused TextBox and block letters in the name column. The filter lets control characters through, so backspace, copy and paste still work. Paste can still bring in anything, which is why the validating handlers remain necessary. I compute the current column name once and use it for both the mask and the filter. The password condition stays exactly what it was: a current cell exists and its column is `cpLocalUserPassword`.

`SaveToProfile` now calls `ValidateAllRows` before it builds anything. That method checks the name and the seven numeric columns of every saved row. It sets or clears each of those cells' `ErrorText`, so every problem shows an icon, not only the first. It returns false with a message for the first failure, in row-then-column order, prefixed with the one-based row number. On failure `SaveToProfile` shows a warning `MessageBox` titled like the page header and returns without calling `GetDataTableByPage` or `SaveAllToProfilelList`. This is the one behaviour change a caller will notice: an invalid grid is no longer written. That is the point of the task. I put the check inside the existing try, so any failure there is handled like the rest of the method. The existing row loop, the fixed "1" and "4" values and the skipped last row stay as they are.

With the new lines, the first example now goes differently. Typing "99999" into the session timeout and pressing Tab keeps the editor open, with the error "Session Timeout (secs)(0 to 86400): the value must not be greater than 86400." on the cell. Suppose a profile loaded with "950" in an idle timeout cell instead. The user can move through the grid freely, but saving stops with "Row 1: Idle Timeout (secs) (0 to 900): the value must not be greater than 900." when that is the first row. For two rows both named "guest", saving reports "Row 1: User Name "guest" is already used by another user.", and both name cells carry the icon.

I considered rejecting bad rows silently, by skipping them in the save loop. That would lose user data without a word. It would also change which rows reach the profile in a way nobody asked for, so refusing the save and saying why is better. I also considered `RowValidating`. It would let a half-filled new row nag the user about an empty name before they had finished typing. The save-time pass already catches unfinished rows.

A test should pin down several things. A value of 86400 is accepted and 86401 is refused. 900 is accepted and 901 is refused. An empty numeric cell passes. "12a" and " 5" are refused. A name of spaces is refused. Two rows named "guest" fail but "guest" and "Guest" pass. The last grid row is never checked. A failing grid leads to no call to `SaveAllToProfilelList`. Finally, the password column still masks after an edit in a numeric column, and a name cell accepts letters after a numeric cell was edited.

I also update the file's header comment and the class summary. The header comment describes `SaveToProfile` as passing rows straight on, which stops being true.

@@ -3,7 +3,10 @@
  * and a profile stored under FunctionPath. ShowCustomProfile reads the custom profile table,
  * copies its rows into an empty copy of the default profile's schema, and binds that table as both
  * the grid's data source and its Default value. SaveToProfile reads the grid rows back into string
- * arrays and passes them to GetDataTableByPage and then SaveAllToProfilelList. The Set Default and
+ * arrays and passes them to GetDataTableByPage and then SaveAllToProfilelList, but only after every
+ * saved row has passed the user name and numeric range checks; a failed check shows a warning and
+ * nothing is saved. The same checks run while a cell is edited, and numeric cells accept only the
+ * digits 0 to 9 from the keyboard. The Set Default and
  * Set Blank buttons set CurrentState before calling the matching Show method. Passwords are masked
  * both when a cell is drawn and while it is being edited.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One grid row is one user; the hidden index and row-status columns are kept in the data
-    /// source but are never read back when saving.
+    /// source but are never read back when saving. User names must be non-empty and unique, and the
+    /// numeric columns must hold whole numbers within the bounds given in their headers.
     /// </summary>
     public class LocalUser : WirelessPlugIn.WLS.UIOperation
     {
@@ -46,6 +50,22 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cpLocalUserMaxOutputOctets;
         private System.Windows.Forms.DataGridViewTextBoxColumn cpLocalUserMaxTotalOctets;
         private System.Windows.Forms.DataGridViewTextBoxColumn cpLocalUserRowStatus;
+
+        /// <summary>
+        /// Upper bound of each numeric column, keyed by column name. The two timeout bounds are the
+        /// ones stated in their headers; the bandwidth and octet columns state no bound, so they are
+        /// only limited by their MaxInputLength. Every value must also be zero or more.
+        /// </summary>
+        private static readonly Dictionary<string, long> NumericColumnMaximum = new Dictionary<string, long>()
+        {
+            { "cpLocalUserSessionTimeout", 86400 },
+            { "cpLocalUserIdleTimeout", 900 },
+            { "cpLocalUserMaxBandwidthUp", long.MaxValue },
+            { "cpLocalUserMaxBandwidthDown", long.MaxValue },
+            { "cpLocalUserMaxInputOctets", long.MaxValue },
+            { "cpLocalUserMaxOutputOctets", long.MaxValue },
+            { "cpLocalUserMaxTotalOctets", long.MaxValue }
+        };
 
         #region 基本功能
 
@@ -174,6 +194,8 @@
             this.cpLocalUserEntry.TabIndex = 183;
             this.cpLocalUserEntry.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.cpLocalUserEntry_CellFormatting);
             this.cpLocalUserEntry.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.cpLocalUserEntry_EditingControlShowing);
+            this.cpLocalUserEntry.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.cpLocalUserEntry_CellValidating);
+            this.cpLocalUserEntry.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.cpLocalUserEntry_CellEndEdit);
             // 
             // cpLocalUserIndex
             // 
@@ -401,6 +423,15 @@
         {
             try
             {
+                // Nothing is written while any saved row breaks a rule; the offending cells carry an
+                // error icon and the first problem is reported to the user.
+                string validationMessage;
+                if (!ValidateAllRows(out validationMessage))
+                {
+                    MessageBox.Show(validationMessage, "Local User Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 DataTable localProfile = new DataTable();
 
                 List<string[]> result = new List<string[]>();
@@ -461,6 +492,127 @@
             // Fills the hidden index column's drop-down from the shared item and value lists.
             CommonMethod.BindComboxDataSource(ComboxItems.itemString50, ComboxItems.itemString50_value, false, cpLocalUserIndex);
         }
+
+        #region Validation
+
+        /// <summary>
+        /// True for the rows that SaveToProfile writes out. It leaves out the grid's last row, so
+        /// validation leaves out exactly the same row.
+        /// </summary>
+        private bool IsSavedRow(DataGridViewRow row)
+        {
+            return row.Index != cpLocalUserEntry.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Text of a cell value, with null and DBNull read as an empty string.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True when the text holds only the characters 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one value of the given column as if it stood in the given row, and returns the
+        /// error to show, or null when the value is acceptable. Columns without a rule always pass.
+        /// </summary>
+        private string GetCellError(int rowIndex, string columnName, object value)
+        {
+            string raw = CellText(value);
+
+            if (columnName == "cpLocalUserName")
+            {
+                string name = raw.Trim();
+                if (name.Length == 0)
+                {
+                    return "User Name must not be empty.";
+                }
+                foreach (DataGridViewRow other in cpLocalUserEntry.Rows)
+                {
+                    if (other.Index == rowIndex || !IsSavedRow(other))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(CellText(other.Cells["cpLocalUserName"].Value).Trim(), name, StringComparison.Ordinal))
+                    {
+                        return "User Name \"" + name + "\" is already used by another user.";
+                    }
+                }
+                return null;
+            }
+
+            long maximum;
+            // An empty numeric cell is left as it is, as profiles may hold blanks in these columns.
+            if (!NumericColumnMaximum.TryGetValue(columnName, out maximum) || raw.Length == 0)
+            {
+                return null;
+            }
+
+            string header = cpLocalUserEntry.Columns[columnName].HeaderText;
+            long number;
+            // The raw text is checked, not a trimmed copy, because the raw text is what gets saved.
+            if (!IsDigitsOnly(raw) || !long.TryParse(raw, out number))
+            {
+                return header + ": only the digits 0 to 9 are allowed.";
+            }
+            if (number > maximum)
+            {
+                return header + ": the value must not be greater than " + maximum.ToString() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the user name and numeric cells of every saved row, marks each failing cell with
+        /// its error and clears the mark on the others. Returns false with the first problem, in
+        /// row then column order, when any cell fails.
+        /// </summary>
+        private bool ValidateAllRows(out string message)
+        {
+            message = null;
+            foreach (DataGridViewRow dr in cpLocalUserEntry.Rows)
+            {
+                if (!IsSavedRow(dr))
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn column in cpLocalUserEntry.Columns)
+                {
+                    if (column.Name != "cpLocalUserName" && !NumericColumnMaximum.ContainsKey(column.Name))
+                    {
+                        continue;
+                    }
+                    string error = GetCellError(dr.Index, column.Name, dr.Cells[column.Index].Value);
+                    dr.Cells[column.Index].ErrorText = error == null ? "" : error;
+                    if (error != null && message == null)
+                    {
+                        message = "Row " + (dr.Index + 1).ToString() + ": " + error;
+                    }
+                }
+            }
+            return message == null;
+        }
+
+        #endregion
         #region Button事件
 
         /// <summary>
@@ -510,6 +662,43 @@
           
         }
 
+        private void cpLocalUserEntry_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a cell that is being edited is checked, so a value loaded from a profile never
+            // traps the user in a cell that was merely passed through; SaveToProfile checks those.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !cpLocalUserEntry.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DataGridViewRow row = cpLocalUserEntry.Rows[e.RowIndex];
+            if (!IsSavedRow(row))
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            string error = GetCellError(e.RowIndex, cpLocalUserEntry.Columns[e.ColumnIndex].Name, e.FormattedValue);
+            if (error != null)
+            {
+                // Keeps the editor open until the value is fixed or the edit is cancelled with Escape.
+                cell.ErrorText = error;
+                e.Cancel = true;
+            }
+            else
+            {
+                cell.ErrorText = "";
+            }
+        }
+
+        private void cpLocalUserEntry_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // After a cancelled edit the old value is back, so the error about the rejected text no
+            // longer applies.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                cpLocalUserEntry.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
+        }
+
         /// <summary>
         /// Handles the EditingControlShowing event of the cpLocalUserEntry control.
         /// </summary>
@@ -522,7 +711,10 @@
             System.Windows.Forms.TextBox textBox = e.Control as System.Windows.Forms.TextBox;
             if (textBox != null)
             {
-                if (cpLocalUserEntry.CurrentCell != null && cpLocalUserEntry.Columns[cpLocalUserEntry.CurrentCell.ColumnIndex].Name == "cpLocalUserPassword")
+                string columnName = cpLocalUserEntry.CurrentCell != null
+                    ? cpLocalUserEntry.Columns[cpLocalUserEntry.CurrentCell.ColumnIndex].Name
+                    : null;
+                if (columnName == "cpLocalUserPassword")
                 {
                     textBox.PasswordChar = '*';
                 }
@@ -532,6 +724,26 @@
                     // other columns masked.
                     textBox.PasswordChar = '\0';
                 }
+
+                // The digit filter is detached first for the same reason, and attached again only
+                // for the numeric columns.
+                textBox.KeyPress -= new KeyPressEventHandler(NumericCell_KeyPress);
+                if (columnName != null && NumericColumnMaximum.ContainsKey(columnName))
+                {
+                    textBox.KeyPress += new KeyPressEventHandler(NumericCell_KeyPress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as backspace or paste through to a
+        /// numeric cell's editor. Pasted text is not filtered here; the validation catches it.
+        /// </summary>
+        private void NumericCell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
     }
